The help index control shows a search box and a topic list, but neither does anything. A host has no way to give the control its topics, and typing in the box has no effect. The control should accept a set of topics, narrow the list as the user types (ignoring case and surrounding spaces), and always keep a match highlighted when there is one. Pressing Enter in either field, or double-clicking a topic, should tell the host that a topic was chosen, and the host should be able to read which one. Existing callers must keep working.

The control has the appearance of a help index but none of the behaviour. It declares a label, `txtSearch` and `lstTopics`, all private, and the setup of each input ends with plain property values: the text box gets an empty `Text`, the list gets a `TabIndex`, and no event is connected next to either. `Initialize` has an empty body. A host can therefore place the control on a form, but it cannot reach the list through these private fields, and the user's typing goes nowhere.

The cause is that three things are missing together: a source of topics, a link from the search text to the list, and a way to report a choice. Adding only one of them would leave the control just as useless. A filter over an empty list shows nothing, and a filled list that cannot announce a choice is only a display. I treat them as one feature and keep all of it inside the control, since the two inputs are private to it.

The first decision is where the full set of topics lives. Once the list is filtered, its `Items` no longer hold everything, so they cannot serve as the source when the user deletes a letter and the list has to widen again. I keep a separate `topics` array, starting empty, and rebuild the visible items from it each time. `SetTopics` clones the array it is given, so a host that later reuses or sorts its own array does not change what the next keystroke shows. The order the host supplies is the order displayed.

I leave `Initialize` as it stands. It takes no arguments and does nothing, and whoever calls it today probably does so as a routine setup step. Giving it a required parameter would break such a call, and having it invent topics would be guesswork about content that belongs to the host. A separately named method says plainly what it does, and a host that never calls it sees the same empty list as before.

For matching I use a substring test through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The list box has prefix searching of its own, but an index is more helpful when a word in the middle of a title is found too, and these are texts a person reads, so the current culture is the right basis. The search text is trimmed first, because a stray space at either end would otherwise hide titles for no reason the user can see. An empty search needs no special branch: `IndexOf` with an empty string gives 0, so every topic passes.

Take the topics "Printing", "Colours" and "Print preview". Under the present lines there is no means of passing them in, so typing "PRINT" changes the text box and leaves the list empty. Under the new lines, the same typing leaves "Printing" and "Print preview" in that order. With " col" in the box, the trimmed text is "col" and only "Colours" remains. With "xyz" the list is empty and `SelectedTopic` gives null.

Rebuilding the items loses the highlight, so `FillTopics` remembers the selected topic before clearing and puts it back if it still matches. If it does not, the first remaining topic is highlighted. In the example, "Printing" is highlighted as soon as the topics arrive; typing "col" moves the highlight to "Colours", and clearing the box keeps it there, because "Colours" is still present in the full list. This lets someone type a few letters and press Enter without leaving the text box. The clearing and refilling sit between `BeginUpdate` and `EndUpdate`, so the list is not repainted for each item on every keystroke.

A choice is reported through the `TopicOpened` event, with `SelectedTopic` for reading the title. I prefer this to raising something on each change of selection, because the highlight now moves while the user types, and a host that loaded a help page each time would flicker through pages nobody asked for. Enter is handled by one method attached to both inputs. It sets `SuppressKeyPress`, since a single-line text box otherwise beeps on Enter. If the form defines an accept button, that button takes Enter first, which is ordinary form behaviour and something the host decides.

Double-clicking needs a little care. A list box also raises the event for the blank area under its last item, while the earlier selection is still in place. The handler therefore checks that the mouse position lies inside the rectangle of the selected item, and that an item is selected at all, before it opens anything. The opening method itself also does nothing when no topic is selected or when nobody has subscribed.

Tests should pin down that supplying topics shows all of them in the given order, that mixed case and surrounding spaces do not affect the result, and that clearing the search restores the whole list. They should also check that the highlight survives when its topic still matches and moves to the first match otherwise, that a search without matches leaves `SelectedTopic` null and Enter silent, and that changing the host's array after `SetTopics` has no effect. Double-clicking below the last topic is worth checking by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.ListBox lstTopics;
+
+		// All topics, including those hidden by the current search.
+		private string[] topics = new string[0];
+
+		/// <summary>
+		/// Raised when the user opens the topic given by SelectedTopic.
+		/// </summary>
+		public event EventHandler TopicOpened;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +43,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The topic highlighted in the list, or null when there is none.
+		/// </summary>
+		public string SelectedTopic
+		{
+			get { return lstTopics.SelectedItem as string; }
+		}
+
+		/// <summary>
+		/// Replaces the topics of the index. The current search stays in effect.
+		/// </summary>
+		public void SetTopics( string[] newTopics )
+		{
+			topics = (string[])newTopics.Clone();
+			FillTopics();
 		}
 
 		#region Component Designer generated code
@@ -66,6 +93,8 @@
 			this.txtSearch.Size = new System.Drawing.Size(217, 20);
 			this.txtSearch.TabIndex = 1;
 			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.input_KeyDown);
 			// 
 			// lstTopics
 			// 
@@ -77,6 +106,8 @@
 			this.lstTopics.Name = "lstTopics";
 			this.lstTopics.Size = new System.Drawing.Size(217, 184);
 			this.lstTopics.TabIndex = 2;
+			this.lstTopics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.input_KeyDown);
+			this.lstTopics.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstTopics_MouseDoubleClick);
 			// 
 			// ctlHelpIndex
 			// 
@@ -90,6 +121,55 @@
 		}
 		#endregion
 
+		private void FillTopics()
+		{
+			string search = txtSearch.Text.Trim();
+			string selected = SelectedTopic;
+
+			lstTopics.BeginUpdate();
+			lstTopics.Items.Clear();
+			foreach( string topic in topics )
+			{
+				if( topic.IndexOf( search, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+					lstTopics.Items.Add( topic );
+			}
+			lstTopics.EndUpdate();
+
+			// Keep the highlighted topic if it still matches, else take the first match.
+			lstTopics.SelectedItem = selected;
+			if( lstTopics.SelectedIndex < 0 && lstTopics.Items.Count > 0 )
+				lstTopics.SelectedIndex = 0;
+		}
+
+		private void OpenSelectedTopic()
+		{
+			if( SelectedTopic != null && TopicOpened != null )
+				TopicOpened( this, EventArgs.Empty );
+		}
+
+		private void txtSearch_TextChanged( object sender, EventArgs e )
+		{
+			FillTopics();
+		}
+
+		private void input_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Without this the text box beeps.
+				e.SuppressKeyPress = true;
+				OpenSelectedTopic();
+			}
+		}
+
+		private void lstTopics_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			// Ignore double clicks on the blank area below the last topic.
+			int index = lstTopics.SelectedIndex;
+			if( index >= 0 && lstTopics.GetItemRectangle( index ).Contains( e.Location ) )
+				OpenSelectedTopic();
+		}
+
 		public void Initialize()
 		{
 		}
